The quest hooks in QuestEvents act every time they are called, whatever has already happened. Giving Charlene's quest twice finishes it without the errand being done, a trap that was never sprung can be "broken" and push the objective to 13, and a trap that is already shut can be armed again. The camera also pans to the trap after the hero has broken it. Each quest step should count once: repeats should be ignored, only a sprung trap should break, a sprung trap should not re-arm until broken, and the late pan should be skipped.

The hooks in this class move the story along, but most of them keep no record of where the story is. CharQuestGiven and CharQuestComplete each send a dialogue section to charlene and then call UpdateChar on the QuestManager. The comment there says that each call advances CharsQuest by one stage. UpdateChar takes no argument, so it cannot tell a "given" call from a "complete" call. It only counts calls, and the count is right only if each hook runs exactly once.

Take CharQuestGiven called twice from NotStarted. Under the present lines the first call yields InProgress and the second yields Completed with the win sound, while charlene is still on section 1. The player is told the quest is won without having done anything. With the new lines the first call moves charStage from NotGiven to Given and calls UpdateChar once. The second finds charStage already at Given and returns, so the quest stays InProgress until CharQuestComplete moves it on.

The trap has the same weakness in another form. canTrap is a single flag that says whether the trap may spring. It is false before the trap is armed, false while the trap is shut and false after it is broken, so those three situations look alike. TrapBreak does not consult it at all: it reverses the animations, sets objective 13 and plays trapClose on every call. EnableTrap sets the flag to true even when the trap is already shut on the hero.

Called on a fresh scene, TrapBreak today jumps straight to objective 13 without objective 12 ever being set. With the new lines trapState is Idle at that point, so the call returns before any animation, objective or sound. After KuTrapEvent has sprung the trap, trapState is Sprung and the first TrapBreak does exactly the work it does now. A second one finds Idle again and does nothing.

For EnableTrap, the sequence that goes wrong is arm, spring, arm. At present the third step leaves canTrap true and puts gustalach back on section 1, so the next KuTrapEvent sets objective 12 a second time on a hero who is already caught. With the new lines EnableTrap returns while the state is Sprung, and neither the arming nor the dialogue section changes.

I replace the flag with a small enum instead of adding a second bool such as "sprung" beside it. Two flags would allow a trap that is both armed and sprung, which is precisely the combination that causes the trouble. With Idle, Armed and Sprung as one value, each hook has one thing to test. canTrap is private, so no other class can depend on the name.

I do not add a separate Broken state. The comment beside canTrap describes the trap as firing once per EnableTrap call, which allows for arming it again later, and I want to keep that. Going back to Idle after a break does so: a new EnableTrap starts a whole new round. Calling EnableTrap again while the trap is merely armed also stays harmless, as it is now, and still sends section 1.

The moment at which KuTrapEvent changes the state matters as well. Today the flag is cleared on the last line, after everything else. BroadcastMessage runs its receivers immediately, so a dialogue script that answers the talk by calling EnableTrap would do so while the old state still holds. The arming would be wiped out at the end, but section 1 would already have been sent. Moving to Sprung as the first act of the event means such a call is refused cleanly.

For the charlene hooks I considered putting the check inside QuestManager, which owns the real stage. That would be the stronger place, but the sequence error arises here, where two hooks with different meanings collapse into the same UpdateChar call. Both hooks now pass through one private method that takes the stage and the section. The rule that the stage only moves forward is then written once, and a CharQuestGiven that arrives after completion cannot put charlene back on section 1 either.

One case I leave open on purpose is CharQuestComplete arriving when this object has not seen CharQuestGiven. The stage here lives with the component, whereas the QuestManager sits on the object tagged GameManager and probably outlives a scene change. A player may therefore accept the quest, leave, come back and finish it. Refusing completion there would block a legitimate ending, so moving from NotGiven to Completed is allowed and makes one UpdateChar call, the same as today. The other side of this is that a fresh component does not remember an earlier CharQuestGiven, and whether the dialogue can offer the quest again after a reload still has to be checked.

The pan needs its own condition. panDelay waits one second and then calls StartPan on lookat regardless of what has happened meanwhile. If the trap is broken half a second in, the camera still swings away half a second later, after objective 13 is already set. With the new lines the pan goes ahead only if the trap is still Sprung after the wait. I keep Hero.heroIsActive = true outside the condition, because the hero must get control back either way. Stopping the coroutine from TrapBreak would have skipped that assignment too, which is why I prefer the check.

The trap hooks rely on arming, springing and breaking all reaching the same component. EnableTrap and KuTrapEvent already need that, since canTrap belongs to the instance. TrapBreak did not need it before and now does, so the scene wiring should be checked to confirm that it is called on the object that sprang the trap. That is probably so already, but it is the one new demand on callers.

A test should pin down the order of calls and not just single calls. Two CharQuestGiven calls should give one UpdateChar, and a following CharQuestComplete should give the second. TrapBreak before springing should leave the objective alone, while arm, spring, break should end on 13 with trapClose played once even if TrapBreak is repeated. EnableTrap between springing and breaking should not let KuTrapEvent run again, but the same call after the break should. Finally, a break inside the first second should mean no StartPan while heroIsActive still becomes true.

@@ -35,7 +35,26 @@
 	private PackedSprite trap3PS;
 	private PackedSprite trap4PS;
 	
-	private bool canTrap;
+	// Where the trap stands. It springs only when Armed and breaks only when Sprung;
+	// breaking it leads back to Idle, from where it can be armed again.
+	private enum TrapState
+	{
+		Idle,
+		Armed,
+		Sprung
+	}
+	
+	// How far this object has taken charlene's quest. The order matters: the stage only
+	// ever moves forward.
+	private enum CharStage
+	{
+		NotGiven,
+		Given,
+		Completed
+	}
+	
+	private TrapState trapState = TrapState.Idle;
+	private CharStage charStage = CharStage.NotGiven;
 	
 	private GameObject placeForMoonshine;
 	
@@ -59,7 +78,11 @@
 	
 	void KuTrapEvent()
 	{
-		if (canTrap){
+		if (trapState == TrapState.Armed){
+			// The state moves on before the character starts talking, so an EnableTrap call made
+			// in answer to the talk cannot arm the trap or change the dialogue section.
+			trapState = TrapState.Sprung;
+			
 			Debug.Log ("Trapped");
 			audio.PlayOneShot(trapOpen);
 			
@@ -90,33 +113,57 @@
 			hero.GetComponent<Hero>().currentAction = Hero.Action.Idle;
 			
 			ObjectiveReader.SetObjective(12);
-			// Clearing the flag makes the trap fire once per EnableTrap call.
-			canTrap = false;
 		}
 	}
 	
 	 public void CharQuestGiven()
 	{
-		charlene.BroadcastMessage("SetXMLSection", 1);
+		AdvanceCharQuest(CharStage.Given, 1);
+	}
+	
+	public void CharQuestComplete()
+	{
+		// Completing is accepted even if this object never saw the quest being given, since
+		// that can have happened before the scene was loaded again.
+		AdvanceCharQuest(CharStage.Completed, 2);
+	}
+	
+	private void AdvanceCharQuest(CharStage next, int section)
+	{
+		// A repeated or late call must not reach UpdateChar, which cannot tell giving the
+		// quest from completing it.
+		if (charStage >= next)
+		{
+			return;
+		}
+		charStage = next;
+		
+		charlene.BroadcastMessage("SetXMLSection", section);
 		// Each call advances CharsQuest one stage, so from NotStarted, giving the quest yields
 		// InProgress and completing it yields Completed with the win sound.
 		GameObject.FindGameObjectWithTag("GameManager").GetComponent<QuestManager>().UpdateChar();
 	}
 	
-	public void CharQuestComplete()
-	{
-		charlene.BroadcastMessage("SetXMLSection", 2);
-		GameObject.FindGameObjectWithTag("GameManager").GetComponent<QuestManager>().UpdateChar();
-	}
-	
 	public void EnableTrap()
 	{
-		canTrap = true;
+		// A sprung trap has to be broken before it can be armed again.
+		if (trapState == TrapState.Sprung)
+		{
+			return;
+		}
+		trapState = TrapState.Armed;
 		gustalach.BroadcastMessage("SetXMLSection", 1);
 	}
 	
 	public void TrapBreak()
 	{
+		// Without a sprung trap there is nothing to reverse and no objective to move on from.
+		if (trapState != TrapState.Sprung)
+		{
+			return;
+		}
+		trapState = TrapState.Idle;
+		
 		trap1PS.PlayAnimInReverse("Trap");
 		trap2PS.PlayAnimInReverse("Trap");
 		trap3PS.PlayAnimInReverse("Trap");
@@ -130,7 +177,12 @@
 	private IEnumerator panDelay()
 	{
 		yield return new WaitForSeconds(1.0f);
-		Camera.mainCamera.GetComponent<CameraCode>().StartPan(lookat.gameObject, false);
+		// The trap can be broken during the wait; the pan is pointless then, but the hero
+		// still has to be made active again.
+		if (trapState == TrapState.Sprung)
+		{
+			Camera.mainCamera.GetComponent<CameraCode>().StartPan(lookat.gameObject, false);
+		}
 		Hero.heroIsActive = true;
 	}
 }
